When the custom-header route fails, both stream creation and the metadata probe report the same bare "Failed to parse additional resource location info". From that message alone nobody can tell whether the stored headers were bad, the request failed, the scheme was unsupported, or a needed response header was missing. The message should name the actual cause.

In CreateStream one throw at the end of the custom branch covers three different outcomes. The stored HEADERS may fail `rlHeaders.Valid()`. `DownloadPartialPage` may return false. Or it may succeed while no stream is chosen, because the scheme is neither "http" nor "https" or because the matching out-stream was left null. GetFileInfo has the same problem. Its closing throw fires when the response headers cannot be read or are invalid, when Content-Length is absent, or when Content-Type or Last-Modified is absent. The exception text goes to `StreamResolver.WriteLog`, and every one of those cases produces an identical log line.

I keep the existing control flow and carry a short `failure` description that each stage updates before it tries the next step. The throw then appends that description to the unchanged prefix, so anything that searches logs for the old wording still finds it. Another way would be to throw from each failing branch. That means inverting several nested conditions and duplicating the throw, which is a much larger reshaping than the messages justify. Neither method changes its return values or exception types. GetFileInfo still logs the exception and returns null.

In GetFileInfo the final throw sits outside the custom-route branch, so `failure` has to be declared outside that branch. It starts as "the response headers could not be read or are not valid" and is narrowed once the Content-Length check and then the Content-Type and Last-Modified check are reached. In CreateStream, once a stream has been requested, the message separates a known scheme whose stream came back null from an unknown scheme. `GetProtocol` may return null, and concatenation simply renders that as empty quotes. The comment above the CreateStream throw should state that the message now says which case occurred.

Suppose the stored header block fails validation. Today CreateStream throws "Failed to parse additional resource location info". Afterwards it throws "Failed to parse additional resource location info: the stored request headers are not valid". Now suppose a probe response carries Content-Length but no Last-Modified. The log shows "...: the response lacks a Content-Type or Last-Modified header", and GetFileInfo still returns null. Tests should check each suffix and confirm that the prefix is unchanged.

@@ -78,9 +78,11 @@
             // the URL, the else branch still requests that URL, but with no custom headers.
             if (rl.AdditionalResourceInfo != null && rl.AdditionalResourceInfo.URL != null && rl.AdditionalResourceInfo.URL.Length > 0 && rl.AdditionalResourceInfo.HEADERS != null && rl.AdditionalResourceInfo.HEADERS.Length > 0)
             {
+                string failure = "the stored request headers are not valid";
                 HeaderSet rlHeaders = new HeaderSet(rl.AdditionalResourceInfo.HEADERS);
                 if (rlHeaders.Valid())
                 {
+                    failure = "the partial download request failed";
                     // Each call adds its own Range line. A start of 0 and an end of 499 gives
                     // HeaderSet.RangeFormat followed by "0-499".
                     rlHeaders.Add(HeaderSet.Range, HeaderSet.RangeFormat + initialPosition.ToString() + "-" + endPosition.ToString());
@@ -113,12 +115,14 @@
                         {
                             return _stream;
                         }
+
+                        failure = (protocol == "http" || protocol == "https") ? "no " + protocol + " stream was returned" : "unsupported protocol \"" + protocol + "\"";
                     }
                 }
 
                 // Reached when the headers fail validation, the helper returns false, or the
-                // scheme is neither "http" nor "https".
-                throw new Exception("Failed to parse additional resource location info");
+                // scheme is neither "http" nor "https". The message names which of these happened.
+                throw new Exception("Failed to parse additional resource location info: " + failure);
             }
             else
             {
@@ -161,6 +165,7 @@
         public virtual RemoteFileInfo GetFileInfo(ResourceLocation rl, out System.IO.Stream stream, DownloadTask task)
         {
             stream = null;
+            string failure = "the response headers could not be read or are not valid";
             try
             {
                 if (rl.AdditionalResourceInfo != null && rl.AdditionalResourceInfo.URL != null && rl.AdditionalResourceInfo.URL.Length > 0 && rl.AdditionalResourceInfo.HEADERS != null && rl.AdditionalResourceInfo.HEADERS.Length > 0)
@@ -191,9 +196,11 @@
 
                             // A missing Content-Length leads to the exception below. A non-numeric
                             // value throws from long.Parse and is logged the same way.
+                            failure = "the response has no Content-Length header";
                             if (rlHeaders.GetHeaderValue(HeaderSet.Content_Length, ref value))
                             {
                                 rfi.FileSize = long.Parse(value);
+                                failure = "the response lacks a Content-Type or Last-Modified header";
 
                                 // Content-Type and Last-Modified must both be present, yet only
                                 // AcceptRanges and FileSize are filled on this route.
@@ -235,7 +242,7 @@
                     return rfi;
                 }
 
-                throw new Exception("Failed to parse additional resource location info");
+                throw new Exception("Failed to parse additional resource location info: " + failure);
             }
             catch (Exception ex)
             {
